Any press on a crosspoint button takes effect at once: it changes the row's selection, and a press on an empty button clears it. An operator who needs one row to stay put, such as a feed in use, has no protection against a stray touch. Let a host lock a row through a bindable `CpIsLocked` property, off by default. While it is on, presses must leave the selection alone and the buttons should look dimmed. Selection changes from the model, bank switching and the context-menu configuration items must keep working. Unlocked rows behave as today.

The click handler has no condition under which it refuses a press. If the pressed button has no `ColumnId`, the handler unchecks it. Then, in every case, it assigns the button's `ColumnId` to `CpSelectedId` and marks the event handled. The comment at the top of the file says `CpSelectedId` is two-way bound to the Crosspoint model's Selection, so a press is not just a visual change: it reaches the model.

The empty-button case makes this sharper. A press on a button with a null `ColumnId` still runs the assignment, so `CpSelectedId` becomes null and the row loses its selection. A stray touch can therefore swap the source or drop it altogether. A guard for ids only would leave that second route open, so the lock has to sit above both.

I want the lock to be a dependency property on the row, because the row's other inputs already work that way and a host can then bind it or set it in markup. It defaults to false, so a row whose host never mentions it follows the same path through the handler as it does now. I call it `CpIsLocked` to match the prefix used by `CpSelectedId` and `CpRowLabel`.

The obvious alternative is to set `IsEnabled` to false on the row or its buttons. That blocks too much: a disabled button also stops offering its context menu in the normal way, and the configuration items there have nothing to do with routing. Turning off hit testing has the same drawback. Another option is to coerce or reject changes in `CpSelectedId` itself, but the model writes through that same property, so a locked row would stop showing the real selection. The click handler is the one point that only operator presses go through, so the refusal belongs there.

Refusing a press takes more than an early return. `Click` on a WPF toggle button is raised after the toggle has already flipped, so by the time the handler runs the pressed button is checked. Without a correction the locked row would show a second lit button for a source that is not selected. The handler already sets `IsChecked` to false for buttons with no `ColumnId`, and I do the same for every press on a locked row. I also keep `e.Handled` true on that path, so a refused press stops routing further just as an accepted one does.

Take a row where `CpSelectedId` is "MIX 1" and the operator presses a button whose `ColumnId` is "CAM 3". Today `CpSelectedId` becomes "CAM 3". With the lock on, the button is unchecked again and `CpSelectedId` is still "MIX 1". If the press lands on a button with a null `ColumnId`, today `CpSelectedId` goes to null; with the lock on it also remains "MIX 1". With the lock off, both cases give the same results as now.

An operator also needs to see why a press does nothing, so the buttons are dimmed to half opacity while the lock is on. I dim all of them evenly, including the selected one, so the difference between selected and unselected stays readable. On unlock I clear the local opacity value rather than writing 1.0, which lets any value from a style apply again. The buttons are created in code, so there is probably no other local opacity to lose.

Timing matters for the dimming. A host may set the lock before the row has any buttons, in which case the property callback walks an empty list and does nothing useful. The buttons are also created afresh in `CreateActualButtons`, and new ones would come up at full opacity on a locked row. So the same helper runs from the property callback and again right after the creation loop. The refusal itself has no such problem, because the handler reads the property at the moment of the press.

Nothing else in the selection flow needs to know about the lock. A change to `CpSelectedId` that comes from the model still ends in `UpdateSelectedStates`, so the marks follow the model on a locked row. Bank switching does not go through the click handler, so it should be unaffected. The comment on the handler and the one at the top of the file both describe clicks as always taking effect, so each gets a sentence about the locked case.

A test should lock a row, raise a press on a button with an id and on one without, and check that `CpSelectedId` is unchanged and `IsChecked` is false after each. It should also set `CpSelectedId` from code while locked and see the marks move, lock before the buttons are created and find them dimmed, then unlock and confirm that opacity returns and that a press selects again.

@@ -6,7 +6,8 @@
  * binds content and ColumnIds for the current bank and marks the selection. Clicking a button
  * writes its ColumnId into CpSelectedId, which is two-way bound to the Crosspoint model's
  * Selection. Changing CpBankSelect or CpSelectedId reruns assignment and selection, and
- * context-menu items raise the configuration events.
+ * context-menu items raise the configuration events. While CpIsLocked is set, clicks leave
+ * CpSelectedId alone and the buttons are dimmed; everything else keeps working.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,29 @@
             owner.UpdateSelectedStates();
         }
 
+        /// <summary>
+        /// While true, pressing a button does not change CpSelectedId, and the buttons are dimmed.
+        /// Changes coming from the model, bank changes and the context menu are not affected.
+        /// </summary>
+        public bool CpIsLocked
+        {
+            get { return (bool)GetValue(CpIsLockedProperty); }
+            set { SetValue(CpIsLockedProperty, value); }
+        }
+        public static readonly DependencyProperty CpIsLockedProperty =
+            DependencyProperty.Register("CpIsLocked", typeof(bool), typeof(CrosspointButtonRow), new PropertyMetadata(false, new PropertyChangedCallback(OnCpIsLockedChanged)));
+
+        private static void OnCpIsLockedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CrosspointButtonRow owner = d as CrosspointButtonRow;
+            owner.UpdateLockedStates();
+        }
+
+        /// <summary>
+        /// Opacity of every button in a locked row.
+        /// </summary>
+        private const double LockedButtonOpacity = 0.5;
+
         public CrosspointRowModel Crosspoint
         {
             get { return (CrosspointRowModel)GetValue(CrosspointProperty); }
@@ -191,6 +215,21 @@
                         cpb.IsSelected = true;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Dims all buttons alike while the row is locked, so the selected one still stands out.
+        /// Unlocking clears the local value instead of forcing full opacity.
+        /// </summary>
+        private void UpdateLockedStates()
+        {
+            foreach (CrosspointButton cpb in cpButtonList)
+            {
+                if (CpIsLocked)
+                    cpb.Opacity = LockedButtonOpacity;
+                else
+                    cpb.ClearValue(OpacityProperty);
             }
         }
 
@@ -319,6 +358,9 @@
                 cpb.SetValue(Grid.ColumnProperty, j);
             }
 
+            // The row may have been locked before these buttons existed.
+            UpdateLockedStates();
+
             // With the full pane, the grid is 74 units narrower than the pane's rows grid and
             // buttonsmade is set. With the simple pane, the width is fixed at 1107 and buttonsmade
             // stays false, so the next Loaded rebuilds the buttons. If neither pane is found, the
@@ -355,10 +397,18 @@
         /// <summary>
         /// A button with no ColumnId is unchecked at once, and CpSelectedId becomes null, which
         /// deselects every button when the value actually changes. Marking the event handled stops
-        /// it routing further.
+        /// it routing further. In a locked row the pressed button is only unchecked again, with or
+        /// without a ColumnId, and CpSelectedId keeps its value.
         /// </summary>
         private void cpb_Click(object sender, RoutedEventArgs e)
         {
+            if (CpIsLocked)
+            {
+                // Click arrives after the toggle has flipped, so the button has to be put back.
+                ((CrosspointButton)sender).IsChecked = false;
+                e.Handled = true;
+                return;
+            }
             if (((CrosspointButton)sender).ColumnId == null)
             {
                 ((CrosspointButton)sender).IsChecked = false;
